MeetingParticipants_Search keeps storage for a system reference filter and a deleted-state filter, but callers have no way to set either one, and Search never mentions them. Someone who wants only deleted participants, only live ones, or those with a given reference cannot ask for that. Please make both usable as optional filters named SysRef_1 and IsDeleted_1, sent as @SysRef_1 and @IsDeleted_1 when set. They should follow the same rules as the existing filters, including binding from a request. A search that sets neither must produce exactly the text it produces today.

The class already has private fields _SysRef_1 and _IsDeleted_1, sitting among the other backing fields with the same debugger attribute. What they lack is everything that makes the neighbouring fields useful. In the run of properties, EntryID_2 is followed directly by IsPresent_1, and ParticipantName_1 is followed by SysDataSP. In Search, the text goes straight from MeetingFK_2 to EmployeeFK_1. So the two filters are half present: there is room to hold a value, but no way to put one in and nothing that sends it.

I want to finish them on the pattern the class already uses: a nullable public property over each field, and one conditional piece in Search that yields an empty string when the property is null. I could pass the two values as arguments to Search instead, but that would split the filters between properties and arguments, and model binding could no longer fill them all in one go. Keeping them as properties also means nobody who calls Search today has to change anything.

The type of each field settles how its value is written. IsDeleted_1 is a bool?, so it goes through ToString and into valNull with true, exactly as a boolean filter like IsPresent_1 is documented to do. SysRef_1 is a string, so it belongs with ParticipantName_1 and goes to valNull directly with false. That makes the remark in Search about ParticipantName_1 being the only filter passed with false untrue, so the remark has to name both.

Take a caller who wants live participants of meeting 5 with reference AB12. Today only MeetingFK_1 can be expressed, so after the session id the text holds ",@MeetingFK_1 = " plus valNull("5", true) and nothing about the other two wishes. With the new pieces the same text is followed by ",@SysRef_1 = " plus valNull("AB12", false), then ",@IsDeleted_1 = " plus valNull("False", true). If the caller sets only MeetingFK_1, both new pieces are empty strings and the result matches the present one character for character.

The case most easily misread is IsDeleted_1 set to false. It is not the same as leaving it unset: false is sent as a value, while null leaves the parameter out and lets the stored procedure apply whatever default it has. The null comparison gives that three-way behaviour for free, but I want it spelled out on the property, because a caller could reasonably assume that false means no filter. An empty SysRef_1 is similar. It is not null, so it is sent, which is also how ParticipantName_1 behaves, and I would rather keep one rule than invent a second for this property.

Where the pieces sit in the statement is a matter of readability only. The parameters are written by name, so placing the new ones after MeetingFK_2 follows the order of the fields and does not shift the meaning of anything after them. The properties go where the alphabetical run puts them, IsDeleted_1 ahead of IsPresent_1 and SysRef_1 after ParticipantName_1.

Two things outside this class still have to be checked. The procedure named by SysDataSP must declare @SysRef_1 and @IsDeleted_1, since a named parameter it does not know would make the call fail; that can only happen once somebody sets one of them, and a comment by the fields should say so. Also, the class is partial, so no other part may already declare properties with these names. Where the object is filled by model binding, a request that already carries a field called IsDeleted_1 or SysRef_1 probably has it ignored today and will have it applied from now on, which is the wanted effect.

A test should pin the text with neither filter set, with each set alone, and with both set so that their order is fixed. It should also cover IsDeleted_1 as true, false and null, checking that false yields the parameter and null does not, and an empty SysRef_1, which must still appear.

@@ -26,6 +26,8 @@
 		private int? _MeetingFK_2;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _SysRef_1;
+		// _SysRef_1 above and _IsDeleted_1 below are optional like the rest. The procedure named by
+		// SysDataSP has to declare @SysRef_1 and @IsDeleted_1 before a caller sets these filters.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool? _IsDeleted_1;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -49,7 +51,8 @@
 		public string Search (){
 			// Both session values fall back to -1 when absent. For example, if only MeetingFK_1 is
 			// set to 5, the text after the session id is just ",@MeetingFK_1 = " plus valNull("5",
-			// true). ParticipantName_1 is the only filter passed to valNull with false.
+			// true). ParticipantName_1 and SysRef_1 are the string filters, and the only ones passed
+			// to valNull with false.
 			return "EXEC " + SysDataSP
 					+ " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "-1")
 					+ ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1"))
@@ -57,6 +60,8 @@
 					+ ((EntryID_2 == null) ? "" : ",@EntryID_2 = " + Utils.valNull(EntryID_2.ToString(),true))
 					+ ((MeetingFK_1 == null) ? "" : ",@MeetingFK_1 = " + Utils.valNull(MeetingFK_1.ToString(),true))
 					+ ((MeetingFK_2 == null) ? "" : ",@MeetingFK_2 = " + Utils.valNull(MeetingFK_2.ToString(),true))
+					+ ((SysRef_1 == null) ? "" : ",@SysRef_1 = " + Utils.valNull(SysRef_1,false))
+					+ ((IsDeleted_1 == null) ? "" : ",@IsDeleted_1 = " + Utils.valNull(IsDeleted_1.ToString(),true))
 					+ ((EmployeeFK_1 == null) ? "" : ",@EmployeeFK_1 = " + Utils.valNull(EmployeeFK_1.ToString(),true))
 					+ ((EmployeeFK_2 == null) ? "" : ",@EmployeeFK_2 = " + Utils.valNull(EmployeeFK_2.ToString(),true))
 					+ ((CustomerFK_1 == null) ? "" : ",@CustomerFK_1 = " + Utils.valNull(CustomerFK_1.ToString(),true))
@@ -73,6 +78,13 @@
 		public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
 		public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
 		/// <summary>
+		/// Filters on the deleted state of the participant record. True and false are both sent as
+		/// filter values. Only null leaves @IsDeleted_1 out of the statement, and the stored
+		/// procedure then applies its own default. The value is written through bool.ToString, as
+		/// for IsPresent_1.
+		/// </summary>
+		public bool? IsDeleted_1 { get { return _IsDeleted_1; } set { _IsDeleted_1 = value; } }
+		/// <summary>
 		/// Search writes this value through bool.ToString, so a set value reaches valNull as True
 		/// or False.
 		/// </summary>
@@ -80,6 +92,12 @@
 		public int? MeetingFK_1 { get { return _MeetingFK_1; } set { _MeetingFK_1 = value; } }
 		public int? MeetingFK_2 { get { return _MeetingFK_2; } set { _MeetingFK_2 = value; } }
 		public string ParticipantName_1 { get { return _ParticipantName_1; } set { _ParticipantName_1 = value; } }
+		/// <summary>
+		/// Filters on the system reference of the participant record. Search passes it to valNull in
+		/// the same way as ParticipantName_1. An empty string is not null, so it is still sent as
+		/// @SysRef_1; set the property to null to leave the filter out.
+		/// </summary>
+		public string SysRef_1 { get { return _SysRef_1; } set { _SysRef_1 = value; } }
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public string SysDataSP { get; set; }
 	}
